The "Tasks Without Assigned Resources" criterion gives a percentage but never explains it: its additional information is always empty. A score of 0 can mean nothing is wrong or that there were no incomplete tasks to measure, and the score can pass 100 when flagged tasks are not incomplete. After a calculation, the additional information should give the counts behind the score, explain both of those cases, say when there are no active tasks, and point to the longest stretch of consecutive unassigned tasks. It should stay empty before a calculation and after a reset. Scores, counts and marked tasks must not change.

AdditionalInformation returns an empty string in every state, so whoever reads the result has only the bare numbers. For this criterion that is a real gap, because the way the score is built allows values that mislead without a word of explanation. The method is already the place for such words, so I want to fill it rather than touch the score.

The first misleading value is 0. PerformCalculation divides only when totalCount is above zero; otherwise the score keeps the 0 that Reset gave it. A schedule with no unassigned tasks also scores 0. Since the class grades lower as better, an unmeasured schedule probably looks like a perfect one.

The second comes from the two tests in the loop being independent. A task that passes IsNoAssignedResourceTask raises matchCount whether or not it passes IsIncompleteTask, and only the latter raises totalCount. Whenever the first helper accepts a task the second rejects, the numerator holds something the denominator does not. How often that happens depends on the helpers in CriteriaUtils, which still has to be checked, but nothing in the loop rules it out.

The tempting alternative is to count a match only when the task is also incomplete. I reject that because it changes published scores and marked tasks, and the wish here is for an explanation. A criteria test already expects 1, 3, 100f / 3 and "5" for AssignedResourceTasks, probably the match count, the total, the score and the marked task, and those have to hold. Reporting the stricter figure beside the existing one gives the reader the information without moving any grade.

To explain the overlap I need one more number than the class keeps: how many tasks pass both tests. It cannot be derived from matchCount and totalCount afterwards, so it has to be gathered in the walk. I store each helper's answer in a local, which lets me combine them without asking twice, and the helpers are still called once each per active task, in the same order as now. A count of active tasks goes alongside.

The counts tell how much is missing but not where. The marked IDs are a flat list, and a whole unloaded section looks the same there as scattered omissions. I therefore also track the longest run of consecutive flagged tasks in list order, with its first and last UniqueID. An active task that is not flagged ends a run; null and inactive tasks never reach that code, so they neither extend nor break one.

Two details of the run need deciding. Equal runs keep the earliest, which follows from comparing with strictly greater. A run of one is not reported, because a single task is no stretch and its ID is in the marked list already. I could keep every run instead of the longest, but on a poorly loaded schedule that text would grow without limit, and one pointer is enough to start from.

The text needs a clear notion of when it is valid. Zero counts cannot serve, since a finished calculation over no active tasks has zero counts too. A boolean set at the end of PerformCalculation separates the cases: before any calculation and after Reset the method still returns an empty string, and a finished calculation without active tasks gets its own sentence. Because PerformCalculation starts with Reset, a walk that throws halfway leaves the flag false and the text empty, not half true.

The stricter figure uses the same arithmetic as the score, so I move the formula into a small private method that takes the count to be divided by totalCount. The score still goes through the same float division and multiplication by 100, under the same guard. The explanation calls it only in the branch where totalCount is not zero, so neither caller can divide by zero.

Take four active tasks with IDs 1 to 4, where the first three are flagged, only 2 and 4 are incomplete, and the helpers answer accordingly. Today matchCount is 3, totalCount is 2, the score is 150 and the additional information is empty. Afterwards those three numbers are the same, and the text gives 4 active tasks, 2 incomplete, and 3 without resources, split into 1 incomplete and 2 other. It adds that the figure for incomplete tasks alone would be 50, and that the longest run is 3 active tasks, from 1 to 3.

Now take two active tasks, both flagged and neither incomplete. Today the score is 0, matchCount is 2 and nothing says that no division took place. Afterwards the score is still 0, but the text states that there are no incomplete tasks, that no percentage was calculated and that the 0 does not measure resource assignment. This check comes before the overlap note, since a stricter percentage has no meaning without a total.

In an ordinary schedule neither note appears. With three active incomplete tasks of which one is flagged, the text is just the three count lines, ending in 1 (1 incomplete, 0 other), and the score stays at one third of a hundred. I word the counts as labels followed by numbers, which avoids singular and plural variants. The stricter percentage is rounded to at most two decimals and follows the current culture, which suits text meant for a person.

Reset has to clear everything the walk now gathers, or a second calculation on the same instance would carry over the active count or a longer run from the first. The current run's length and first ID are locals of PerformCalculation, so they start fresh each time without help. Callers will notice that AdditionalInformation is no longer always empty; whatever displays it probably copes with line breaks, but that deserves a check.

Tests should pin the text as empty on a new instance and after Reset, the sentence for a list without active tasks, and the zero-total case with its score of 0. The four-task example should assert 3, 2 and 150 together with the 50 in the text, so that nobody later mends the score by accident. For runs I want two of equal length, to prove the first wins, one interrupted by an inactive task, to prove it continues, and a second calculation on the same instance with a shorter run than the first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace GALDEVIOCriteria
@@ -20,6 +21,14 @@
         int totalCount;
         float score;
 
+        // Gathered during the calculation only to explain the score in AdditionalInformation.
+        bool calculated;
+        int activeCount;
+        int matchedIncompleteCount;
+        int longestRunLength;
+        string longestRunFirst = "";
+        string longestRunLast = "";
+
         # endregion
         #region ISPACriteria Members
 
@@ -60,18 +69,46 @@
             CriteriaUtils helper = new CriteriaUtils();
             Reset();
 
+            int runLength = 0;
+            string runFirst = "";
+
             foreach (IBelrovelTask task in tasks)
             {
                 if (!task.IsNullOrInactive())
                 {
-                    if (helper.IsNoAssignedResourceTask(task))
+                    bool isMatch = helper.IsNoAssignedResourceTask(task);
+                    bool isIncomplete = helper.IsIncompleteTask(task);
+
+                    activeCount++;
+
+                    if (isMatch)
                     {
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
+
+                        if (runLength == 0)
+                            runFirst = task.UniqueID;
+
+                        runLength++;
+
+                        // Strictly greater, so the earliest of several equal runs is kept.
+                        if (runLength > longestRunLength)
+                        {
+                            longestRunLength = runLength;
+                            longestRunFirst = runFirst;
+                            longestRunLast = task.UniqueID;
+                        }
                     }
-
-                    if (helper.IsIncompleteTask(task))
+                    else
+                    {
+                        runLength = 0;
+                    }
+
+                    if (isIncomplete)
                         totalCount++;
+
+                    if (isMatch && isIncomplete)
+                        matchedIncompleteCount++;
                 }
             }
 
@@ -79,8 +116,10 @@
             // Reset, rather than the NaN or infinity that float division by zero would produce.
             if (totalCount > 0)
             {
-                score = ((float)matchCount / (float)totalCount) * 100;
-            }
+                score = PercentageOfTotal(matchCount);
+            }
+
+            calculated = true;
 
             return success;
         }
@@ -116,6 +155,12 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            calculated = false;
+            activeCount = 0;
+            matchedIncompleteCount = 0;
+            longestRunLength = 0;
+            longestRunFirst = "";
+            longestRunLast = "";
         }
 
         public string LastError()
@@ -155,9 +200,50 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Explains the stored score in words. Empty until a calculation has finished, and empty
+        /// again after Reset.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (!calculated)
+                return "";
+
+            if (activeCount == 0)
+                return "There are no active tasks, so there was nothing to score.";
+
+            int matchedOtherCount = matchCount - matchedIncompleteCount;
+            StringBuilder info = new StringBuilder();
+
+            info.Append("Active tasks checked: " + activeCount);
+            info.Append("\r\nIncomplete tasks: " + totalCount);
+            info.Append("\r\nTasks without assigned resources: " + matchCount);
+            info.Append(" (" + matchedIncompleteCount + " incomplete, " + matchedOtherCount + " other)");
+
+            if (totalCount == 0)
+            {
+                info.Append("\r\n\r\nThere are no incomplete tasks, so no percentage was calculated. The score of 0 does not measure resource assignment.");
+            }
+            else if (matchedOtherCount > 0)
+            {
+                info.Append("\r\n\r\nThe score also counts tasks that are not incomplete. For incomplete tasks alone the percentage would be ");
+                info.Append(PercentageOfTotal(matchedIncompleteCount).ToString("0.##") + ".");
+            }
+
+            // A single task is no run, and its ID is in the marked tasks already.
+            if (longestRunLength > 1)
+            {
+                info.Append("\r\n\r\nLongest run without assigned resources: " + longestRunLength);
+                info.Append(" active tasks, from " + longestRunFirst + " to " + longestRunLast + ".");
+            }
+
+            return info.ToString();
+        }
+
+        // Callers make sure that totalCount is above zero.
+        private float PercentageOfTotal(int count)
+        {
+            return ((float)count / (float)totalCount) * 100;
         }
 
         public ScoreType CriteriaScoreType()
